The game tests leave much of the round untested. Right and wrong pronouns are each tried on only one kind of person. The people who appear during play are counted but never checked for where they stand or what type they are. Nothing shows that a score just short of 50 either way keeps the round going. Movement is tried only forward and diagonally, and turning in only one direction. Two right answers in a row are never scored. The suite should cover these too, so the rules hold for every type, direction and threshold.

The suite drives the game through the stub engine and checks one behaviour per test. Several tests pin a rule down with a single example. `RightPronounsLeaveAHappyFaceForThreeSeconds` always takes a person of type 1 with `Ahead(1)`. `WrongPronounsLeaveAnAngryFaceThatTheRightOnesPutRight` always takes type 2. The key mapping that `Right` and `Wrong` compute, Alpha3 minus the type, is the part most likely to be off by one for a single type. Yet a mistake that only affects the right answer for He/Him would pass both tests untouched. I want both tests to run for all three types.

xUnit already offers this. `[Theory]` with `[InlineData(0)]`, `[InlineData(1)]` and `[InlineData(2)]` runs the same body three times, and the test gets a `type` parameter that goes to `Ahead`. Both attributes live in the `Xunit` namespace, which the file already imports, so no new import is needed. The class comment says xUnit builds a new instance for each test. That holds for each data row of a theory as well, so `Scenes.Register()` still runs before every case. The bodies stay as they are. The right-pronoun test still reads the type back with `TypeOf(Person)`, and the wrong-pronoun test still keeps `int Type = TypeOf(Person)`. All existing checks stay, and they now run three times, for example with `Ahead(0)` as well as `Ahead(1)`.

I thought about writing three separate facts instead. That would copy each body three times. A theory keeps the test names readable and keeps one place to fix if the face timing changes.

The spawn test has a similar gap. `RoundStartsWithFiftyPeopleAwayFromThePlayer` checks each of the first fifty: more than 5 units off on both x and z, at height 2.5, inside ±450, and with a name whose first letter, found in "HTS", matches the private type. `OneMorePersonEachSecondUpTo251` only counts people, 51 and then 52. A person spawned on top of the player, or with a name that disagrees with its type, would pass.

So I am moving those per-person checks out of the first test into a small static helper, `Away`, placed next to `Near`, and calling it from both tests. The start-of-round test keeps exactly the same checks, now behind one call in the loop. The spawn test then runs the helper over all 52 people at its end. That covers both people added during play: the one after about a second, and the single one allowed once the count is set to 250. Checking after the last spawn is enough, because people who are already placed do not move.

The win and lose thresholds are tested only at exactly 50 and −50. Each time the test sets `GameManager.Score` and steps two frames, because a requested scene loads at the end of one frame and starts on the next. Nothing pins down that 49 or −49 leaves the round running. A rule written as `> 48` or `>= 0` by mistake would go unnoticed.

The new test uses the same two-frame pattern. After `Frames(2)` with the score at 49, `Engine.SceneName` should still be "MainScene" and `GameManager.Score` still 49. The same goes for −49. I deliberately read the static field rather than the "Score" text. Whether the text updates every frame or only when the score changes is not something the other tests establish, and I do not want the test to depend on it.

Scoring over more than one answer is also untested. One right answer gives "1". The angry-face test reaches −5 through a chain of −3s and a +1. But two right answers on two different people are never added up. The new test answers one person of type 0 correctly, turns 90 degrees, and answers one of type 2 correctly. It then expects the score "2", two happy faces, 48 targets, and a happy face at the first person's spot. Frames from `Round` through the second click come to seven. That is well short of the 50 frames it takes for the first spawn, so 48 is exact.

The turn between the two answers matters. `Ahead` places people relative to the origin along the camera's forward direction at distance 20. Without turning, the second person would stand exactly where the first happy face is. Whether happy faces block the click ray is not settled by any test. After `Turn(90)` the camera faces +x, so the second person stands at (20, 2.5, 0), well clear of the face at (0, 2.5, 20). `Ahead`'s filter on |x| > 5 is not a problem here, because the first person has already been replaced by its face.

Reading `First.transform.position` after the click relies on something the existing right-pronoun test already relies on. It calls `Person.transform.position` after the person has left `Engine.Objects`. I do the same.

Movement is checked today only by walking forward after a quarter turn and by a diagonal push into the (+x, −z) corner. Sideways movement on its own, walking backward, and the (−x, +z) corner are never tried. A clamp written as `Mathf.Min(x, 450)` with no lower bound would pass the current test, which only reaches +450 on x and −450 on z.

The new movement test starts facing +z, as `Ahead`'s comment shows the view does at the start. With Horizontal at 1 for 50 frames it expects (20, 2, 0). Then with Vertical at −1 for 50 more it expects (20, 2, −20). Last, it places the camera at (−445, 2, 445) and holds Horizontal −1 and Vertical 1, expecting (−450, 2, 450). This depends on the axes resetting between frames. The existing movement test already assumes that: after its `Turn(90)` it expects a straight move to (20, 2, 0), which a leftover Mouse X value would spoil.

Turning is checked only with `Turn(90)` to +x. The new mouse test turns −90 and expects forward (−1, 0, 0). Two turns of 45 should bring the view back to (0, 0, 1), and two more to (1, 0, 0). That catches a sign error in the yaw and also catches turns being applied as absolute angles rather than added up. `Turn` divides by 100 × 0.02, so 45 degrees is an axis value of 22.5 for one frame.

No callers outside the tests are affected, since these are test methods and private helpers. The two theories keep their existing method names, so test filters by name still match them. Every existing assertion stays, and the moved checks in `Away` are the same expressions as before.

@@ -88,6 +88,20 @@
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, $"{expected} != {actual}");
 
+    /// <summary>
+    /// Checks that a person stands at height 2.5, more than 5 units from the player's start on
+    /// both x and z, inside the ±450 square, and that the first letter of its name, H, T or S,
+    /// gives its type.
+    /// </summary>
+    static void Away(Target person)
+    {
+        Vector3 At = person.transform.position;
+        Assert.True(Mathf.Abs(At.x) > 5 && Mathf.Abs(At.z) > 5 && At.y == 2.5f, $"{At}");
+        Assert.InRange(At.x, -450, 450);
+        Assert.InRange(At.z, -450, 450);
+        Assert.Equal("HTS".IndexOf(person.gameObject.name[0]), TypeOf(person));
+    }
+
     [Fact]
     public void MenuShowsTheResultUnlocksTheCursorAndResetsTheRound()
     {
@@ -122,11 +136,7 @@
         Assert.Equal(50, All<Target>().Count());
         foreach (Target Person in All<Target>())
         {
-            Vector3 At = Person.transform.position;
-            Assert.True(Mathf.Abs(At.x) > 5 && Mathf.Abs(At.z) > 5 && At.y == 2.5f, $"{At}");
-            Assert.InRange(At.x, -450, 450);
-            Assert.InRange(At.z, -450, 450);
-            Assert.Equal("HTS".IndexOf(Person.gameObject.name[0]), TypeOf(Person));
+            Away(Person);
         }
     }
 
@@ -143,6 +153,11 @@
         Frames(150);
         Assert.Equal(52, All<Target>().Count());
         Assert.Equal(251, GameManager.NumPeople);
+        // The two newcomers follow the same rules as the first fifty.
+        foreach (Target Person in All<Target>())
+        {
+            Away(Person);
+        }
     }
 
     [Fact]
@@ -157,11 +172,14 @@
         Assert.Equal("They/Them", Text("Pronouns"));
     }
 
-    [Fact]
-    public void RightPronounsLeaveAHappyFaceForThreeSeconds()
-    {
-        Round();
-        Target Person = Ahead(1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RightPronounsLeaveAHappyFaceForThreeSeconds(int type)
+    {
+        Round();
+        Target Person = Ahead(type);
         Key(Right(TypeOf(Person)));
         Click();
         Assert.Equal("1", Text("Score"));
@@ -174,11 +192,14 @@
         Assert.Empty(All<Happy>());
     }
 
-    [Fact]
-    public void WrongPronounsLeaveAnAngryFaceThatTheRightOnesPutRight()
-    {
-        Round();
-        Target Person = Ahead(2);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WrongPronounsLeaveAnAngryFaceThatTheRightOnesPutRight(int type)
+    {
+        Round();
+        Target Person = Ahead(type);
         int Type = TypeOf(Person);
         Key(Wrong(Type));
         Click();
@@ -198,6 +219,25 @@
     }
 
     [Fact]
+    public void EachRightAnswerAddsOneAndLeavesItsOwnFace()
+    {
+        Round();
+        Target First = Ahead(0);
+        Key(Right(TypeOf(First)));
+        Click();
+        // A quarter turn puts the second person at x = 20, off the line to the first happy face.
+        Turn(90);
+        Target Second = Ahead(2);
+        Key(Right(TypeOf(Second)));
+        Click();
+        // Seven frames have passed, before any spawn, so two of the 50 have become faces.
+        Assert.Equal("2", Text("Score"));
+        Assert.Equal(2, All<Happy>().Count());
+        Assert.Equal(48, All<Target>().Count());
+        Assert.Contains(All<Happy>(), h => (h.transform.position - First.transform.position).magnitude < 0.01f);
+    }
+
+    [Fact]
     public void FiftyWinsAndMinusFiftyLoses()
     {
         Round();
@@ -210,6 +250,19 @@
         GameManager.Score = -50;
         Frames(2);
         Assert.Equal(("Menu", "You Lose"), (Engine.SceneName, Text("Title text")));
+    }
+
+    [Fact]
+    public void FortyNineEitherWayKeepsTheRoundGoing()
+    {
+        Round();
+        GameManager.Score = 49;
+        // Two frames, as for a win, give a requested scene time to load and start.
+        Frames(2);
+        Assert.Equal(("MainScene", 49), (Engine.SceneName, GameManager.Score));
+        GameManager.Score = -49;
+        Frames(2);
+        Assert.Equal(("MainScene", -49), (Engine.SceneName, GameManager.Score));
     }
 
     [Fact]
@@ -241,6 +294,42 @@
     }
 
     [Fact]
+    public void PlayerStrafesAndBacksAwayAtTheSameSpeed()
+    {
+        Round();
+        // Facing +z, one second of Horizontal alone carries the player 20 units along +x.
+        Frames(50, () => Engine.SetAxis("Horizontal", 1));
+        Near(new Vector3(20, 2, 0), Camera.main.transform.position);
+        // A negative Vertical backs the player 20 units along -z.
+        Frames(50, () => Engine.SetAxis("Vertical", -1));
+        Near(new Vector3(20, 2, -20), Camera.main.transform.position);
+        // The opposite corner holds the player at -450 on x and 450 on z.
+        Camera.main.transform.position = new Vector3(-445, 2, 445);
+        Frames(50, () =>
+        {
+            Engine.SetAxis("Horizontal", -1);
+            Engine.SetAxis("Vertical", 1);
+        });
+        Near(new Vector3(-450, 2, 450), Camera.main.transform.position);
+    }
+
+    [Fact]
+    public void MouseTurnsBothWaysAndTurnsAddUp()
+    {
+        Round();
+        Turn(-90);
+        Near(new Vector3(-1, 0, 0), Camera.main.transform.forward);
+        // Two eighths of a turn the other way face +z again, and two more face +x.
+        Turn(45);
+        Turn(45);
+        Near(new Vector3(0, 0, 1), Camera.main.transform.forward);
+        Turn(45);
+        Turn(45);
+        Near(new Vector3(1, 0, 0), Camera.main.transform.forward);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+    }
+
+    [Fact]
     public void PeopleAndFacesTurnToTheCamera()
     {
         Round();
